The Home tests can only enter Home as a first-time player. EnterHome always stores an empty last-open time for the quest list, and it assumes no earlier Home scene is still loaded. Because of that, nothing covers a player who leaves Home and comes back within the repop time, which is when the quest list is meant to stay shut. Tests should be able to enter Home a second time and choose to keep the quest time an earlier entry recorded. Tests should also cover both outcomes: the list stays closed when the time is kept, and it reopens when the time is cleared.

Today EnterHome logs in, caches home data and metadata, and loads the ui texts. Just before it loads the scene it calls Home.SaveData.Home.Manager.SetOpenQuestModalLastTime with an empty string, which clears the quest list's last-open time. Every entry therefore looks like the player's first visit, and the quest list is expected to open. The quest test, TheQuestListOpensOnEntryThenNotAgainWithinTheRepopTime, checks the "not again" half only by switching the footer tabs to My shelf and back. That is a view change inside one scene, not a fresh load of SceneHome. The case the name promises, coming back into Home soon after the list was shown, is never exercised.

Two things stop a test from simply calling EnterHome twice. The first is that the empty time is stored unconditionally, so a second entry wipes out whatever the first entry recorded. The second is subtler. After SceneManager.LoadScene("SceneHome") the wait looks for any active BookViewController that reports IsReady. On a second entry the old scene is still alive until the load finishes. Its BookViewController is already ready, so the wait would end at once against the old scene. Then two seconds of RunSeconds pass, the quest check runs, and scene is set from whichever SceneHome Find returns first. The result would be racy and could describe the wrong scene.

I want EnterHome to take the quest list's last-open time as an option. The parameter is a string, since that is what SetOpenQuestModalLastTime takes, and its default is the empty string the method stores today. Null means "store nothing and keep what is there". I prefer this to a bool, because a test that later wants a specific stored time can pass it without another change. I also prefer it to a separate re-entry helper, which would duplicate all of EnterHome's steps. All existing calls pass no such argument and go on storing "", so their behaviour does not move.

For the stale scene I remember the current value of the scene field before LoadScene. The field is null until the end of the first EnterHome. If it is not null, I first wait until Find<Home.SceneHome>() returns a SceneHome whose gameObject differs from that remembered one. Only after that does the existing BookViewController readiness wait run. By then the new scene has replaced the old one, so Find can only see the new scene's controllers. Find goes through FindObjectsOfType and filters on activeInHierarchy, and destroyed objects are not returned, so the old scene cannot satisfy the second wait. On a first entry the remembered value is null and the extra wait is skipped, which keeps the first-entry path exactly as it is.

I could compare scene handles or listen for the scene-loaded event instead. But the file already detects readiness by polling components through Find and Wait, and comparing the SceneHome gameObject uses only calls the file already makes. It also fails through Wait's 60 limit if the reload never happens, like every other wait here.

Two new facts go into the tests. In the first, a test enters Home and asserts quests is true, as the existing quest test does. It remembers scene and calls EnterHome again with a null last time. It then asserts that quests is false, that scene is a different object from the first entry's, and that the header title reads "Home". The last check shows the second entry really settled on a usable Home view. The other test enters twice with the default and asserts quests is true both times. It pins that the empty time still forces the list open even when an earlier entry has stored a time.

Here is the first example. With no argument, the value is "", the store is called with "", and the list opens; this matches today's behaviour. With a null argument on a second entry, the store is skipped. The time left by the first entry stays, and if it is within the repop time the list stays closed, so quests becomes false.

The closed-list outcome probably depends on the quest list recording its open time when it appears on the first entry. The existing tab-switch test suggests something of that kind already gates the reopening, but the link to the stored time still has to be checked against the test server's repop setting. If the repop time were shorter than the roughly two-plus seconds between the two samples, the closed-list assertion would not hold. That is the right failure for this test to report.

There are edge cases around the second entry. It calls Login again, so userId is rewritten with the same player's id, which is probably harmless. It also calls Player.Builder.RegisterAll and LocalizeManager.Load a second time; I expect both to tolerate repetition, though that still has to be checked. The afterLogin and openBook options keep working on a re-entry, because the method applies them on every call.

Comments have to follow the behaviour. The header comment says EnterHome must run first in every test, and that stays true. I add that a test may call it again to re-enter Home, and that the fields then describe the latest entry. The doc on quests says only that "the quest test" asserts it, which becomes inaccurate, so I make it plural and note that a re-entry overwrites it. The comment above the SetOpenQuestModalLastTime call describes an unconditional empty time. It has to mention the new null case and say who passes what.

No existing assertion is loosened or dropped. The scene-load path for a first entry is unchanged apart from one null check that is false there. No name other callers might use changes, since EnterHome is private and only gains an optional trailing parameter with a default.

@@ -3,7 +3,8 @@
  * steps by hand: it logs in, caches home data and metadata, loads the ui texts, loads SceneHome
  * and then closes the quest list if it opened. It stores the scene root, the user id and whether
  * the quest list appeared in fields that the path helpers and the assertions read, so EnterHome
- * must run first in every test. Objects are reached by hierarchy paths built from the Main,
+ * must run first in every test. A test may call it again to leave and re-enter Home; the fields
+ * then describe the latest entry. Objects are reached by hierarchy paths built from the Main,
  * Header, Footer, Shelf and Banner prefixes. Wait fails the test when Engine.Run reports its
  * condition unmet within the 60 limit.
  */
@@ -32,7 +33,7 @@
 	int userId;
 	/// <summary>
 	/// Whether an active quest list was found two seconds after the scene became ready; the quest
-	/// test asserts it.
+	/// tests assert it, and a re-entry overwrites it.
 	/// </summary>
 	bool quests;
 
@@ -62,7 +63,10 @@
 	string Dot(int page) { return At(Banner + "01_Grid_Page_Dot/01_Grid_Page_Dot/page_0" + page).GetComponent<UISprite>().spriteName; }
 
 	// as SceneRoot leaves things: logged in, texts loaded, home data and metadata cached, then SceneHome; the quest list it may open is closed
-	void EnterHome(Action afterLogin = null, int openBook = -1)
+	// questModalLastTime is stored as the quest list's last-open time before the scene loads; the
+	// default empty time lets the list open, and null keeps whatever an earlier entry stored, so a
+	// second entry meets the repop time as a player coming back to Home would
+	void EnterHome(Action afterLogin = null, int openBook = -1, string questModalLastTime = "")
 	{
 		userId = Login().response_data.player.id;
 		// Runs after login but before home data is fetched, so any server or client change it
@@ -78,11 +82,17 @@
 		// Replaces the static option every time; openBook defaults to -1, and the last test passes
 		// a book id here and expects that book's chapter start modal to open.
 		Home.SceneHome.Option = new Home.SceneHome.SceneOption() { OpenStartChapterModalBookId = openBook };
-		// Stores an empty last-open time for the quest list before the scene loads; the quest test
-		// then expects the list to open on entry.
-		Home.SaveData.Home.Manager.SetOpenQuestModalLastTime("");
+		// Stores the given last-open time for the quest list before the scene loads; with the
+		// default empty time the quest tests expect the list to open on entry. Null leaves the
+		// time an earlier entry recorded in place.
+		if (questModalLastTime != null) Home.SaveData.Home.Manager.SetOpenQuestModalLastTime(questModalLastTime);
 		Player.Builder.RegisterAll();
+		var previous = scene;
 		UnityEngine.SceneManagement.SceneManager.LoadScene("SceneHome");
+		// On a re-entry the old scene stays alive until the load completes, and its ready
+		// BookViewController must not end the wait below; so first wait for a SceneHome other
+		// than the one the previous entry stored.
+		if (previous != null) Wait(() => Find<Home.SceneHome>() != null && Find<Home.SceneHome>().gameObject != previous);
 		// The scene counts as ready once an active BookViewController reports IsReady. The two
 		// seconds after that give an opening quest list time to appear before quests is sampled.
 		Wait(() => Find<BookViewController>() != null && Find<BookViewController>().IsReady());
@@ -126,6 +136,30 @@
 		Tap(Footer + "Button_Home");
 		Engine.RunSeconds(2f);
 		Assert.Null(Find<Home.Modal.QuestModal>());
+	}
+
+	[Fact]
+	public void ReenteringHomeWithinTheRepopTimeKeepsTheQuestListClosed()
+	{
+		EnterHome();
+		Assert.True(quests);
+		var first = scene;
+		// The second entry keeps the last-open time the first one recorded, as a player coming
+		// back to Home soon after would have it; the list must stay closed on the new scene.
+		EnterHome(questModalLastTime: null);
+		Assert.NotSame(first, scene);
+		Assert.False(quests);
+		Assert.Equal("Home", Label(Header + "Anchor/Label_HeaderTitle"));
+	}
+
+	[Fact]
+	public void ReenteringHomeWithAnEmptyQuestTimeOpensTheQuestListAgain()
+	{
+		EnterHome();
+		Assert.True(quests);
+		// The default empty time overrides what the first entry recorded, so the list opens again.
+		EnterHome();
+		Assert.True(quests);
 	}
 
 	[Fact]
